The package-download test pins the expected download URL to version 1.1.0, whatever version the case uses. Any accepted version other than 1.1.0 would fail on the URL check even if Accept behaved correctly, so the cases can never cover anything beyond 1.1.0. The refused case also checks nothing about the download: a launcher that fetched the package before deciding the version is not newer would still pass. The test should expect the URL for each case's own version, show that a refused version downloads nothing, and cover more than one version on each side of the running one.

Today the test builds the manifest path as "FilterDevice/Package?version=" plus the case's version. When the status is not "refused", it compares the recorded URL against CycleTests.Site plus a literal ending in "version=1.1.0". The comment above that assertion admits the shortcut: it holds only because every case that gets past the version check happens to use 1.1.0. That is a latent bug in the test, not in the launcher. A case for 2.0.0 that Accept handles perfectly would fail on the URL, and so would any other newer version.

The refused branch has the opposite gap. When status is "refused", the URL is not checked at all. The only download-related check left is that no .msi remains in the cache. A launcher that downloads the package, deletes it, and only then refuses on version would pass. So would one that downloads the same package twice. The delegate sets url to the last URL it sees, so it can tell "never called" but not "called more than once".

The fix is to build the expected URL from version, the same way the manifest's path is built, and to count calls to the download delegate next to recording the URL. I prefer a counter over leaving url null and checking it. A null url only shows that no call happened. It says nothing about repeated calls in the accepted and failed cases, and a single int captured by the lambda costs almost nothing. For refused cases I assert both that the count is zero and that url is still null. The second check is redundant with the first but spells out the intent where a reader looks for it.

With the URL no longer hard-coded, I can widen the theory rows. I add "2.0.0" as a valid package expected to reach "updating". I add "2.0.0" with the extra zero byte, expected to fail with "hash does not match", so the hash path is exercised at a second version too. I add "0.9.0" as a version strictly older than the running 1.0.0, expected to be refused with "not newer". The existing "1.0.0" row only covers the equal case, and "no newer" should mean older as well as equal. The foreign-signer row stays at 1.1.0, because the signer check does not depend on the version.

Take the row ("2.0.0", null, Thumb, "updating"). Under the present lines, Accept would download from CycleTests.Site + "FilterDevice/Package?version=2.0.0", and the assertion would compare that against the URL ending in "version=1.1.0" and fail. Under the new lines the expected value is CycleTests.Site + "FilterDevice/Package?version=2.0.0", and downloads must equal 1. For ("0.9.0", null, Thumb, "refused", "not newer"), the present lines skip the URL check entirely. The new lines require downloads to be 0 and url to be null, in addition to the existing checks that no .msi is left and no update is pending.

The doc comment above the InlineData rows lists the cases, so it needs rewording to mention the valid 2.0.0 package and the older-version refusal. The comment on the download delegate needs to mention the call count. The comment over the URL assertion is now false and gets replaced with one that says what is actually required: exactly one download from the manifest's own path once past the version check, none otherwise.

Some edge cases are worth stating. The hash-mismatch rows still write six bytes and sign size six against a hash of the five-byte Msi, so only the hash disagrees, whatever the version. Requiring exactly one download in the failed cases assumes Accept does not retry a download whose verification fails. That is the sensible behaviour and is probably what the launcher does, though it still has to be confirmed against its code. The "not newer" text for 0.9.0 is assumed to be the same message as for an equal version, which the existing detail string suggests.

Nothing about UpdateLauncher's constructor, the delegates' signatures, or the running version "1.0.0" changes. Every existing assertion stays as strong as before, and the URL and refused-case checks become stricter.

@@ -21,28 +21,32 @@
         const string Thumb = "0123456789ABCDEF0123456789ABCDEF01234567";
 
         /// <summary>
-        /// Cases: a valid package; extra appends one zero byte and raises the signed size to six,
-        /// so the size agrees but the hash does not; a foreign signer; and a version no newer than
-        /// the running 1.0.0.
+        /// Cases: a valid package, at 1.1.0 and at 2.0.0; extra appends one zero byte and raises
+        /// the signed size to six, so the size agrees but the hash does not; a foreign signer; and
+        /// a version no newer than the running 1.0.0, either equal to it or older.
         /// </summary>
         [Theory]
         [InlineData("1.1.0", null, Thumb, "updating", null)]
+        [InlineData("2.0.0", null, Thumb, "updating", null)]
         [InlineData("1.1.0", "00", Thumb, "failed", "hash does not match")]
+        [InlineData("2.0.0", "00", Thumb, "failed", "hash does not match")]
         [InlineData("1.1.0", null, "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF", "failed", "pinned company certificate")]
         [InlineData("1.0.0", null, Thumb, "refused", "not newer")]
+        [InlineData("0.9.0", null, Thumb, "refused", "not newer")]
         public void OnlyAVerifiedPackageBecomesPending(string version, string extra, string signer, string status, string detail)
         {
             using (var dir = new TempDir())
             {
                 string url = null;
+                int downloads = 0;
                 var cfg = CycleTests.Config();
                 // Written with spaces and lower case, yet the first case expects it to match
                 // Thumb, so Accept is expected to compare thumbprints ignoring both.
                 cfg.UpdateSignerThumbprint = "01 23 45 67 89 ab cd ef 01 23 45 67 89 ab cd ef 01 23 45 67";
-                // The download delegate records the URL and writes the package bytes to the path
-                // it is given, reporting success; the launch delegate starts nothing.
+                // The download delegate records the URL, counts its calls and writes the package
+                // bytes to the path it is given, reporting success; the launch delegate starts nothing.
                 var launcher = new UpdateLauncher(cfg, new FakeHttp(), new ListLog(), () => DateTime.UtcNow, () => DateTime.MinValue, "1.0.0",
-                    (u, p) => { url = u; File.WriteAllBytes(p, Msi.Concat(extra == null ? new byte[0] : new byte[] { 0 }).ToArray()); return true; },
+                    (u, p) => { url = u; downloads++; File.WriteAllBytes(p, Msi.Concat(extra == null ? new byte[0] : new byte[] { 0 }).ToArray()); return true; },
                     a => null);
                 launcher.CacheDir = dir.Path;
                 launcher.TrustedSignerOf = p => signer;
@@ -56,9 +60,18 @@
                 Assert.Equal(status, record.Status);
                 if (detail != null) Assert.Contains(detail, record.Detail);
                 Assert.Equal(status == "updating", s.PendingUpdate != null);
-                // The URL is hard-coded to 1.1.0, which holds because every case that gets past
-                // the version check uses 1.1.0.
-                if (status != "refused") Assert.Equal(CycleTests.Site + "FilterDevice/Package?version=1.1.0", url);
+                // Every case that gets past the version check downloads exactly once, from the
+                // path the manifest names for its own version; a refused version downloads nothing.
+                if (status != "refused")
+                {
+                    Assert.Equal(1, downloads);
+                    Assert.Equal(CycleTests.Site + "FilterDevice/Package?version=" + version, url);
+                }
+                else
+                {
+                    Assert.Equal(0, downloads);
+                    Assert.Null(url);
+                }
                 // Only the accepted package may remain as an .msi in the cache; a rejected
                 // download must leave none.
                 Assert.Equal(status == "updating" ? 1 : 0, Directory.GetFiles(dir.Path, "*.msi").Length);
